A schedule row is loaded with its working hours and break, but nothing here answers which schedules are on duty at a given time of day. Callers must compare the four nullable times themselves, and it is easy to get night shifts and missing values wrong. Given a loaded result table, we want the schedules working at a chosen time, leaving out those on break.

The mapper copies StartTime, EndTime, StartBreakTime and EndBreakTime into a Schedule as nullable values and stops there. Anyone who wants to know who is working at a certain moment receives raw times and has to supply the rule. The obvious rule, start not after the time and time before end, is wrong for hours that run past midnight. With nullable operands it also quietly yields false when a value is missing, which suits the hours but is easy to misapply once the break is negated.

I put the lookup in this class because GetObject already turns a row into a bound Schedule, and the new method can reuse it for every row of a table. That keeps the binding state and the conversions the same as for a single row. Filtering on the raw DataRow columns would avoid building the rejected objects, but it would repeat the time conversions in a second place. A new SQL query would need the data access members of the base class and would have to express the midnight case in the database's dialect, so I prefer to work on a table the caller already holds. Whether callers have such a table at hand still has to be checked.

Hours and break follow the same shape, so one private range check serves both. The start is included and the end is not, so two shifts that meet at 14:00 never both claim that minute, and a schedule is back on duty exactly when its break ends. If the start is later than the end, the range wraps over midnight. If either end is missing there is no range: such a schedule is never on duty, and such a break never excludes anyone. Equal start and end give an empty range. That is right for a break, and for hours it means that a round-the-clock schedule stored that way is not matched, so the method's comment says so.

Take hours of 22:00 to 06:00 with a break of 02:00 to 02:30. Today the object simply carries those four values, and a plain comparison at 23:30 fails because 23:30 is not before 06:00. With the new method 23:30 is on duty, 02:15 is not because of the break, 02:30 is again, and 06:00 is not. A day schedule of 08:00 to 16:00 with no break is returned at 12:00 and left out at 16:00.

IsOpen stays out of the decision. It is loaded on each returned Schedule, so a caller can narrow the list by it, and the lookup remains purely about time. Tests should pin both boundaries, the wrap over midnight for hours and for a break, a half-filled pair of times, equal ends, and that the results keep the table's row order. GetObject itself returns what it did before.

@@ -31,7 +31,8 @@
 					databaseObject.Code = DbConverter.ToString(row[Schedule.Names.Code]);
 					databaseObject.Name = DbConverter.ToString(row[Schedule.Names.Name]);
 					// All four schedule times are nullable, so a schedule may have no hours or no
-					// break at all.
+					// break at all. GetSchedulesOnDuty reads missing hours as never on duty and a
+					// missing break as no break.
 					databaseObject.StartTime = DbConverter.ToTimeSpanNullable(row[Schedule.Names.StartTime]);
 					databaseObject.EndTime = DbConverter.ToTimeSpanNullable(row[Schedule.Names.EndTime]);
 					databaseObject.StartBreakTime = DbConverter.ToTimeSpanNullable(row[Schedule.Names.StartBreakTime]);
@@ -45,5 +46,34 @@
             databaseObject.EndBinding();
             return databaseObject;
         }
+
+        /// <summary>Creates the schedules of a table that are on duty, and not on break, at a time of day.</summary>
+        /// <param name="table">Source table with the schedule rows.</param>
+        /// <param name="state">State of the objects to be created.</param>
+        /// <param name="timeOfDay">Time since midnight, less than one day.</param>
+        /// <returns>The matching schedules in row order. Equal start and end times count as no hours.</returns>
+        public System.Collections.Generic.List<Schedule> GetSchedulesOnDuty(System.Data.DataTable table, ResultState state, TimeSpan timeOfDay)
+        {
+            System.Collections.Generic.List<Schedule> schedules = new System.Collections.Generic.List<Schedule>();
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                Schedule schedule = GetObject(row, state);
+                if (IsWithin(schedule.StartTime, schedule.EndTime, timeOfDay)
+                    && !IsWithin(schedule.StartBreakTime, schedule.EndBreakTime, timeOfDay))
+                {
+                    schedules.Add(schedule);
+                }
+            }
+            return schedules;
+        }
+
+        // The start is included and the end is not, so adjoining ranges never overlap.
+        private static bool IsWithin(TimeSpan? start, TimeSpan? end, TimeSpan timeOfDay)
+        {
+            if (!start.HasValue || !end.HasValue) { return false; }
+            if (start.Value <= end.Value) { return timeOfDay >= start.Value && timeOfDay < end.Value; }
+            // A start later than the end means the range runs past midnight.
+            return timeOfDay >= start.Value || timeOfDay < end.Value;
+        }
     }
 }
